Reading the embedded files tree can silently lose attachments when a node is shared. If the walk first meets the node so deep that the depth bound stops its kids, and later meets it again much nearer the root, those kids are still never read. Swapping two kids in the tree can make the same attachment appear or vanish. An entry should be read whenever some route to it stays within the bound, whatever the kid order, and no node's names may be listed twice. Entries recovered this way count towards the attachment limit as usual.

The walk in ReadTree pops a node with its depth, tries to add it to a visited set, and drops it if it is already there. Only after that does it take the node's names and compare the depth with MaxNameTreeDepth to decide whether the kids are followed. The set remembers that a node was met, but not how deep it was met. Those two rules interact badly: the depth bound makes the outcome of a visit depend on the route, while the visited set treats every visit as equally complete.

A small tree shows it. Say the bound is 5 and the root has two kids, P and S. P starts a chain that arrives at S at depth 5, and S has one kid L holding the key a.txt. P is read first, so S is popped at depth 5, its own names are taken, and the bound stops its kids. Then S is popped again at depth 1, the set already holds it, and it is skipped. L is never pushed and a.txt is missing. If the root lists S before P, S is popped at depth 1, L is pushed at depth 2, and a.txt is read.

So the answer depends on kid order even though L is two steps from the root in both cases. No exception tells anyone that something is absent. This method feeds more than one consumer: the folder index enumerates it, and a count is taken from its length, so a lost entry is missing there as well.

The visited set therefore has to become a record of the least depth each node has been reached at. When a node is popped at a depth no smaller than the recorded one, nothing below it can be reached that was not reachable before, and it is skipped as now. When it is popped at a smaller depth, the record is lowered and its kids are followed again. Its own names are taken only on the first visit, because they never depended on depth. In the example, S is recorded at 5, then at 1, its names are not repeated, and L goes on the stack at depth 2, so a.txt is read under either order.

A tempting smaller fix is to remember only the nodes whose kids were stopped by the bound and reopen just those. That is not enough, because the cut may lie further down. If the chain arrives at S at depth 4, S has a kid M and M has the kid L, then M sits at depth 5 and is the one that is cut. S itself was fully expanded, so meeting it again at depth 1 would not look like a reason to descend, and L would stay lost. With least depths, S goes from 4 to 1, M from 5 to 2, and L is reached at 3.

The other candidate is a breadth first pass that finds every node within the bound, followed by the ordinary depth first read. It is correct, but every document would have its kids resolved twice for the sake of a shape most trees never have. Tracking the least depth leaves a tree without shared nodes with exactly one visit per node, and the price is paid only where sharing occurs. Even there it is bounded: a node is followed again only at a strictly smaller depth, and no node is pushed below the bound, so it can be expanded at most MaxNameTreeDepth plus one times.

Cycles need care, since the visited set is also what ends them today. A node that leads back to itself is met at a greater depth than the one it was expanded at, so the comparison rejects it. A kid that points at the root arrives at depth 1 or more against a recorded 0. Equal depths are rejected too, so two parents at the same level sharing a leaf still give its names once.

Taking names becomes a conditional step of its own, and I prefer to move it into a private method that appends one node's string keys to the shared list. The limit check goes with it and keeps its message and arguments. It still compares the length of the whole list, so it counts across nodes and not per leaf. I read MaxAttachments inside that method, as nothing else in the walk needs it.

Two effects are visible to callers, both only for trees where the bound cut something under a shared node. More entries can come back, and they appear where the shorter route is walked, which may place one earlier than a later route would have. The extra entries also count, so a document just under the limit can now exceed it and throw. That seems right to me, since those attachments are within the bound and were simply not being counted. The remarks on the method need rewording, because saying that a node reached twice is read once no longer covers its kids.

Tests should pin the example with both kid orders and expect a.txt exactly once each time, then the variant where the cut is one level below the shared node. A key on S itself must appear once although S is visited twice. I would also keep a cyclic tree that terminates, a tree whose only route exceeds the bound and stays truncated, and a recovered entry that tips the total over a small MaxAttachments.

@@ -44,8 +44,9 @@
     /// node's own names first, then its kids in order, depth first.
     /// </summary>
     /// <remarks>
-    /// Kids below <see cref="MaxNameTreeDepth"/> are not read, and a node reached twice is read
-    /// once.
+    /// Kids below <see cref="MaxNameTreeDepth"/> are not read. A node reached twice gives its own
+    /// names once, but its kids are followed again when the later way to it is shorter, so an
+    /// entry is read whenever some way to it stays within the bound.
     /// </remarks>
     internal List<TreeEntry> ReadTree()
     {
@@ -58,30 +59,24 @@
         if (root is null)
             return entries;
         TreeReads++;
-        // Counts string keys across all nodes together, not per leaf.
-        var maximum = _document.File.Limits.MaxAttachments;
-        // A node the tree reaches twice is walked once.
-        var visited = new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance);
+        // The least depth each node has been reached at. This ends cycles too, since a way back
+        // to a node is always longer than the way that led to it.
+        var depths = new Dictionary<PdfDictionary, int>(ReferenceEqualityComparer.Instance);
         var stack = new Stack<(PdfDictionary Node, int Depth)>();
         stack.Push((root, 0));
         while (stack.Count > 0)
         {
             var (node, depth) = stack.Pop();
-            if (!visited.Add(node))
+            var seen = depths.TryGetValue(node, out var least);
+            // No nearer the root than before, so nothing more can be reached below it.
+            if (seen && depth >= least)
                 continue;
-            if (node.GetArray(DocumentNames.Names) is { } names)
-                for (var i = 0; i + 1 < names.Count; i += 2)
-                    if (names.Get(i) is PdfString key)
-                    {
-                        // Only string keys count; more entries than the limit allows end the
-                        // read.
-                        if (entries.Count >= maximum)
-                            throw new PdfLimitExceededException(
-                                $"The document lists more than {maximum} attachments.",
-                                nameof(PdfLimits.MaxAttachments), maximum, -1);
-                        entries.Add(new(key.ToText(), names[i + 1]) { Raw = key });
-                    }
-            // A tree nested deeper than the bound keeps what was read of it.
+            depths[node] = depth;
+            // The names do not depend on the depth, so the first visit has read them all.
+            if (!seen)
+                AppendOwnNames(node, entries);
+            // A tree nested deeper than the bound keeps what was read of it. Should a shorter
+            // way lead to this node later, its kids are read then.
             if (depth >= MaxNameTreeDepth)
                 continue;
             // Kids are pushed last to first, so they are read in order.
@@ -92,4 +87,26 @@
         }
         return entries;
     }
+
+    /// <summary>
+    /// Adds the names a node itself holds, not those of its kids, to the entries read so far.
+    /// </summary>
+    private void AppendOwnNames(PdfDictionary node, List<TreeEntry> entries)
+    {
+        if (node.GetArray(DocumentNames.Names) is not { } names)
+            return;
+        // Counts string keys across all nodes together, not per leaf.
+        var maximum = _document.File.Limits.MaxAttachments;
+        for (var i = 0; i + 1 < names.Count; i += 2)
+        {
+            if (names.Get(i) is not PdfString key)
+                continue;
+            // Only string keys count; more entries than the limit allows end the read.
+            if (entries.Count >= maximum)
+                throw new PdfLimitExceededException(
+                    $"The document lists more than {maximum} attachments.",
+                    nameof(PdfLimits.MaxAttachments), maximum, -1);
+            entries.Add(new(key.ToText(), names[i + 1]) { Raw = key });
+        }
+    }
 }
